The gunner's outside view puts the camera at a fixed distance behind and above the plane without regard to what is there. Close to a hillside, beside a tower, or low down while looking up, the camera ends up inside the ground or behind a wall, and the gunner loses sight of both plane and target. The outside view should stay on the near side of terrain and buildings, close in at once when something blocks it, and glide back out when the way is free. In open air it should sit where it does today, and the other two views must not change.

In view 2 the camera position is a single expression: the model's position plus the gunner's look applied to an offset of gunOutUp upward and gunOutBack backward. Nothing in that branch asks whether the resulting point is reachable. Because the offset turns with the look, the gunner swings the camera around the plane on a long arm simply by aiming, and the end of that arm goes wherever the geometry takes it, including under the ground.

This matters for more than the picture. The comment at the top says that where the camera went becomes GunnerEye, the start of the next aim ray. A camera buried in a hill therefore also means an aim that starts in the hill. Correcting the position before it is used settles both, since the branch only has to hand back a better value in `at`.

Take a plane whose model stands 10 m above flat ground, with gunOutBack 20, gunOutUp 4 and the gunner looking 45 degrees upward. The rotated offset drops about 11.3 m and goes back about 17 m, so the present expression puts the camera roughly 1.3 m underground. With the new lines, and the eye point taken at the model's origin for simplicity, a sphere of radius 0.3 runs along that 20.4 m line and touches the ground after about 86 percent of it. The camera stops there, with its centre 0.3 m above the surface.

The first question is where the test should start. The model's position is the obvious candidate, since the offset is measured from it, but on a parked plane that origin may sit at or near the ground, and a sphere starting there could overlap the terrain and pin the camera inside the hull. The eye point is better: the seat view already puts the camera there, so it should be a sensible place to look from. If something blocks the line right at its start, the outside view falls back to roughly the seat view, which is an acceptable worst case. Moving along the line from the eye point to the wanted point also means that an unobstructed camera arrives at precisely the wanted point.

I prefer a sphere to a thin ray because a ray would let the camera rest right against a wall, where the near clipping plane can cut through it. The radius of 0.3 m keeps a little room. Shortening gunOutBack instead would be no real answer: it would bring the camera closer in open sky too, where nothing is wrong, and would still fail beside a close wall.

The next concern is what counts as an obstacle. The line begins at the gunner's own seat, so the plane's colliders and the player's will be among the hits, and so may passing creatures and vehicles. I ignore anything with an attached rigidbody, any CharacterController, and anything under the model, the entity's transform or the player's transform. What remains is fixed scenery, which is what the view should respect. Triggers are left out of the query. I take the default raycast layers; whether some unusual invisible collider sits on them has to be checked in the game.

The hits come back in no particular order, so the loop keeps the smallest accepted distance. They go into a reusable array of 32 entries, since this runs every frame in that view and a fresh array each time would be waste. If a line ever crosses more than 32 colliders, some could be missed, but an arm of this length probably does not come near that.

Movement over time needs separate care. Going inward must be immediate, or the camera spends a few frames inside the wall. Going outward at once would make the picture jump whenever a tree or a corner passes. So I remember the share of the line currently used and take the smaller of the free share and the old share plus 1.5 per second. With a 20 m line and a wall that stops the sphere at 8 m, the share becomes 0.4 at once; when the wall is gone, a frame of one sixtieth of a second gives 0.425, or 8.5 m, and the full distance returns after 0.4 seconds.

That remembered share must not leak between uses. It goes back to 1 whenever the view is not 2, and also in Off, so a new seating or a return to the outside view starts fully out and is only drawn in by what is there at that moment. When the share is 1 the method returns the wanted point itself, so open-air positions are exactly today's. The helmet sight and seat branches keep their own expressions.

The component is attached with AddComponent, and nothing about that changes, because all the new members are private. A test should pin four things: the unchanged position in open air, a stop in front of a wall, no reaction to the plane's own colliders, and a fresh start after leaving the seat while drawn in. The comments about the outside view and about what leaving the seat resets need to say the new behaviour too.

@@ -3,7 +3,8 @@
  * it. It reads what MzAirPlanes.GunnerTick published this frame: view 0 (helmet sight) puts the
  * camera at the seat's sight point, or at the eye point on a plane without one; view 1 (seat) at
  * the eye point; view 2 (outside) gunOutBack behind and gunOutUp above the plane, both turned by
- * the gunner's look. Every view looks along GunnerLook. Where the camera went becomes GunnerEye,
+ * the gunner's look, or nearer to the eye point when terrain or a building stands in the way.
+ * Every view looks along GunnerLook. Where the camera went becomes GunnerEye,
  * the start of the next aim ray. While the thermal picture is on, the camera draws with
  * MzAirThermal's shader; leaving the seat, or switching thermal off, puts the camera's own look
  * back and forgets the eye.
@@ -24,6 +25,23 @@
         /// The camera given the thermal look, kept so exactly that one is put back.
         /// </summary>
         Camera hot;
+
+        /// <summary>
+        /// Room kept round the outside camera, so that it does not cut into a wall.
+        /// </summary>
+        const float OutRadius = 0.3f;
+
+        /// <summary>
+        /// How fast the outside camera goes back out, in shares of the whole way a second.
+        /// </summary>
+        const float OutEase = 1.5f;
+
+        /// <summary>
+        /// The share of the way from the eye point to the outside point that the camera has now.
+        /// </summary>
+        float outShare = 1f;
+
+        readonly RaycastHit[] hits = new RaycastHit[32];
 
         void LateUpdate()
         {
@@ -46,9 +64,14 @@
                 : p.e.PhysicsTransform != null ? p.e.PhysicsTransform : p.e.transform;
             Quaternion look = MzAirPlanes.GunnerLook;
             Vector3 at;
+            if (MzAirPlanes.GunnerView != 2)
+            {
+                outShare = 1f;
+            }
             if (MzAirPlanes.GunnerView == 2)
             {
-                at = model.position + look * new Vector3(0f, p.gunOutUp, -p.gunOutBack);
+                at = Outside(p, model, player.transform,
+                    model.position + look * new Vector3(0f, p.gunOutUp, -p.gunOutBack));
             }
             else if (MzAirPlanes.GunnerView == 0 && p.gunSightSet)
             {
@@ -79,11 +102,13 @@
 
         /// <summary>
         /// Out of the gunner seat: the eye is forgotten, so a later seating in the same plane does
-        /// not aim from where the plane used to be, and the thermal look is taken off.
+        /// not aim from where the plane used to be, the outside camera starts fully out again, and
+        /// the thermal look is taken off.
         /// </summary>
         void Off()
         {
             MzAirPlanes.GunnerEyeSet = false;
+            outShare = 1f;
             Cool();
         }
 
@@ -96,6 +121,37 @@
             hot = null;
         }
 
+        /// <summary>
+        /// The place of the outside camera: want when the way there from the eye point is free, else
+        /// the last free place on that way. It goes in at once and comes back out at OutEase.
+        /// </summary>
+        Vector3 Outside(MzAirPlanes.Plane p, Transform model, Transform player, Vector3 want)
+        {
+            Vector3 eye = model.TransformPoint(p.gunEye);
+            Vector3 way = want - eye;
+            float full = way.magnitude;
+            if (full < OutRadius)
+            {
+                return want;
+            }
+            float free = full;
+            int n = Physics.SphereCastNonAlloc(eye, OutRadius, way / full, hits, full,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                Collider c = hits[i].collider;
+                // Only what stands fixed counts: not the plane, the player or anything that moves.
+                if (hits[i].distance < free && c.attachedRigidbody == null && !(c is CharacterController)
+                    && !c.transform.IsChildOf(model) && !c.transform.IsChildOf(p.e.transform)
+                    && !c.transform.IsChildOf(player))
+                {
+                    free = hits[i].distance;
+                }
+            }
+            outShare = Mathf.Min(free / full, outShare + OutEase * Time.deltaTime);
+            return outShare < 1f ? eye + way * outShare : want;
+        }
+
         void OnDestroy()
         {
             Cool();
